On the tuning graph, the only way to bring a band's gain back to zero is to drag its handle there by hand. That is slow, and because a drag takes its value from the pointer position, it is easy to stop a little to either side of zero. Double-clicking a band's gain handle should set that band's gain to exactly 0. The band should become the highlighted one, and listeners should hear about the new value as they do for a drag. A reset must not be undone by a small mouse movement before the button is released. Ordinary dragging should behave as it does today.

When a press lands on a gain handle, the mouse-down code does the same thing whatever the click count: it stores the band index in `_curGainIdx`, sets `_leftButtonPressed`, and leaves the loop. The second press of a double-click is therefore just the start of another drag. The gain itself only changes in the mouse-move code, where `setGain` comes from `GetGainFromPoint(pt)`. Reaching zero depends on the pointer being in the right place, and depending on the canvas height there is probably not always a pixel that gives exactly 0.

The click count is already on the `MouseButtonEventArgs` that the handler receives, so `e.ClickCount` is enough to recognise the gesture. I test it inside the branch that has already found the selected handle. That way the hit test stays as it is, and the first matching band in list order is still the one acted on. The separate event a `Control` offers for double-clicks is no help here, since a `Canvas` does not have it.

The reset must not also begin a drag. If `_curGainIdx` and `_leftButtonPressed` were set as usual on the second press, the slightest movement before release would run the drag code and write the pointer's gain over the zero. So a double-click applies the value and leaves both fields alone, while any other click count takes the existing path. I compare with exactly 2 rather than "2 or more", so a third quick press that still lands on a handle is an ordinary grab.

Setting a gain is more than one assignment. The drag code moves the selection, redraws the previously selected polygon with its own stored gain so it loses the highlight, selects the new band, draws it with the new gain, and then stores the gain. A reset needs all of that, otherwise the picture and the stored value disagree or two bands look selected. Copying the sequence into the mouse-down code would leave two versions to keep in step, so I move it into one helper, `ApplyGain`, and call it from both places. The statements and their order stay the same, so a drag gives the same redraws and the same notifications as before.

Take band 1 with a stored gain of 7.3. Today a double-click on its handle, with the pointer held still, ends with `_curGainIdx` at 1, a drag armed, and the gain still 7.3. With the new lines the second press calls `ApplyGain(1, 0)`: the band is selected, drawn at 0, and its `GainValue` becomes 0 exactly, with no drag armed by that press.

Now suppose band 2 is highlighted with a gain of -3.5 and the user double-clicks band 0. If the first click involves no movement, the selection does not change until the second press. Then the selection moves to 0, band 2 is redrawn with its unchanged -3.5, and band 0 is drawn and stored at 0. If nothing was selected beforehand, the index is negative and the redraw of a previous band is skipped. A band already at 0 is still stored again, so `OnGainValueChanged` is raised for it too, just as a drag raises it when the rounded value has not moved.

One cost remains: someone who nudges a handle by a pixel or two, releases, and grabs it again within the system's double-click time gets a reset instead of a second drag. That is the usual price of the gesture, and a slightly slower second grab avoids it. The comment on `OnGainValueChanged` names only mouse moves as its cause, so it has to mention the reset as well.

A test should pin down that a double-click on a handle gives `OnGainValueChanged` the right index and the value 0, that moving the mouse before release leaves the gain at 0, and that a single press followed by a move still sets the gain from the pointer. It is also worth checking that the previously highlighted band keeps its own gain after another band is reset.

@@ -133,7 +133,8 @@
         /// </summary>
         public event NotifyFreqValueChange OnFreqValueChanged;
         /// <summary>
-        /// Relayed from the GainPoint setter, so it fires on each mouse move during a gain drag.
+        /// Relayed from the GainPoint setter, so it fires on each mouse move during a gain drag,
+        /// and once when a double-click on a gain rectangle resets the band to 0.
         /// </summary>
         public event NotifyGainValueChange OnGainValueChanged;
 
@@ -444,8 +445,17 @@
                     {
                         if (item.IsGainRegionSelected(pt))
                         {
-                            _curGainIdx = j;
-                            _leftButtonPressed = true;
+                            if (2 == e.ClickCount)
+                            {
+                                // Double-click resets the gain. No drag starts, so moving the
+                                // mouse before the release cannot overwrite the reset value.
+                                ApplyGain(j, 0);
+                            }
+                            else
+                            {
+                                _curGainIdx = j;
+                                _leftButtonPressed = true;
+                            }
                             break;
                         }
 
@@ -613,21 +623,7 @@
                     //drag gain ponts
                     double setGain = GetGainFromPoint(pt);
 
-                    //unhighlight old polygon
-                    if (CurSelectedGainPolygonIdx >= 0)
-                    {
-                        // The selection moves before the old polygon is redrawn, so the old one
-                        // drops to 0.4 opacity, as in MouseDown.
-                        int prevSelIdx = CurSelectedGainPolygonIdx;
-                        CurSelectedGainPolygonIdx = _curGainIdx;
-                        DrawGainRegion(prevSelIdx, m_lstGainPts[prevSelIdx].GainValue);
-                    }
-
-                    CurSelectedGainPolygonIdx = _curGainIdx;
-                    // Draws with the new gain before storing it. The store raises
-                    // OnGainValueChanged on every move, even when the rounded value is unchanged.
-                    DrawGainRegion(_curGainIdx, setGain);
-                    m_lstGainPts[_curGainIdx].GainValue = (float)setGain;
+                    ApplyGain(_curGainIdx, setGain);
                 }
             }
             else
@@ -656,6 +652,29 @@
                 EndInit();
                 UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Selects the band, redraws it with the given gain and stores that gain. Shared by the
+        /// gain drag and the double-click reset.
+        /// </summary>
+        private void ApplyGain(int gainIdx, double gainVal)
+        {
+            //unhighlight old polygon
+            if (CurSelectedGainPolygonIdx >= 0)
+            {
+                // The selection moves before the old polygon is redrawn, so the old one drops to
+                // 0.4 opacity, as in MouseDown.
+                int prevSelIdx = CurSelectedGainPolygonIdx;
+                CurSelectedGainPolygonIdx = gainIdx;
+                DrawGainRegion(prevSelIdx, m_lstGainPts[prevSelIdx].GainValue);
+            }
+
+            CurSelectedGainPolygonIdx = gainIdx;
+            // Draws with the new gain before storing it. The store raises OnGainValueChanged on
+            // every call, even when the value is unchanged.
+            DrawGainRegion(gainIdx, gainVal);
+            m_lstGainPts[gainIdx].GainValue = (float)gainVal;
         }
 
         /// <summary>
